When a roll leaves the board, the cut pieces do not leave with it. GoLeft and GoRight slide only the roll, so its pieces hang in mid-air until the reset parks them. GoDown sends every piece to the same height, which flattens the stack as it falls.

The piece pool also holds only four pieces, while a roll can have five cuts. The fifth cut drops nothing.

Wanted: every exit carries the visible pieces along with the roll and keeps their layout. A five-cut roll should show all five pieces, and no piece should be missing when the pool runs short.

There are two related faults, and both concern the pieces that a roll leaves behind on the board. The first is in how a roll exits. The second is in how many pieces exist to show the cuts at all. Both affect what the player sees at the end of a roll, so I want to fix them together.

Look at the exits first. GoDown tweens the roll with LeanTween.moveY to -10.7 over 0.2 seconds with easeOutCubic, and Reset runs on completion. It then loops over every pooled piece and tweens each one to that same absolute y of -10.7. GoRight and GoLeft only tween the roll itself, to x = 8 and x = -8, and never touch the pieces.

Take a roll whose originalPos is at x 0 and y 0, with two pieces resting at y 0.9 and y 0.6. Under GoLeft today, the roll slides to x -8. Both pieces stay at x 0, floating where the roll used to be, until Reset fires 0.2 seconds later and parks them at x = 100.

Under GoDown today, both pieces end at y -10.7 no matter where they started, so the stack collapses into one height during the fall. The same loop also tweens the parked pieces sitting at x = 100. That does no harm, but it is pointless work.

The second fault is the pool size. Awake builds exactly four pieces, and the comment says so. PlacePiece turns on the first inactive one and, by its own comment, does nothing once all four are active. The type documentation says types 1 to 5 are rolls with that many cuts, so a type 5 roll has five cuts. Each cut probably drops one piece, so the fifth cut finds the pool exhausted and its piece is silently missing.

For the exits, I want one routine that moves the roll and shifts every active piece by the same distance on the same axis. I will call it Leave(target, horizontal). It reads the roll's current x or y, computes shift = target minus that value, and tweens the roll to target with Reset on completion, exactly as today. It then tweens each active piece to its own coordinate plus shift.

With the same example, GoLeft gives a shift of -8, so both pieces go from x 0 to x -8 together with the roll. GoDown gives a shift of -10.7, so the pieces end at -9.8 and -10.1. They keep the 0.3 gap they had above the roll, and since they sit where the roll's body ends up, they are probably just as far off-screen.

Inactive pieces are skipped, so parked pieces stay at x = 100. A small helper, TweenAlong, picks between LeanTween.moveX and moveY and applies easeOutCubic. That keeps all three exits on the same duration and easing. I pull the 0.2 seconds into an exitTime constant so the roll and its pieces cannot drift apart in timing.

I considered a different approach: parenting the pieces to the roll for the exit. The Type setter deactivates every child of the roll's transform, so pieces left parented there would be switched off by the next Type change. The pieces are also registered separately as shakables. Tweening them alongside the roll is the safer choice.

I also considered using LeanTween.move with a full Vector3. That would change all axes, whereas today each exit changes only one. Keeping per-axis tweens preserves that behaviour.

The exit targets stay as they are: -10.7 for GoDown, 8 for GoRight and -8 for GoLeft. Reset is still the roll tween's completion callback, so Game's calls to GoDown, GoLeft and GoRight behave the same for the roll. Only the pieces now travel with it.

Reset needs one addition. It should cancel any tween still running on a piece before hiding and parking it. Piece tweens start in the same frame and run for the same time as the roll's tween, but nothing guarantees which one finishes first. A piece tween that outlives Reset could keep writing the piece's y after it has been parked. Reset is also called directly on a roll from Game, possibly mid-exit, which would leave piece tweens running. PlacePiece cancels tweens on the piece it reuses for the same reason, so a stale exit tween cannot drag a freshly placed piece away from pos. I deliberately do not cancel the roll's own tween inside Reset, because Reset is that tween's completion callback.

For the pool, the creation code moves out of Awake into CreatePiece. It instantiates the prefab, deactivates the piece, parks it at x = 100, adds it to pieces and registers its PerlinShake with game.shakables, the same steps Awake performs today. Awake now calls it maxCuts times, with maxCuts = 5 declared next to the type documentation so the link to the 1 to 5 range is obvious. A type 5 roll therefore has a piece for every cut.

PlacePiece also grows the pool when no inactive piece remains, rather than doing nothing. It is public and probably has callers beyond the roll cut, and a roll might be cut again before Reset. A piece created this way gets SetStyle(this.Style) straight away, so it matches the pieces the Style setter or SetCurrentRandomStyle already restyled. Pieces built in Awake are left unstyled, as before, until one of those runs. Both of those loops walk this.pieces, so any grown pieces are restyled with the rest later on.

Edge cases: if an exit starts while the roll is already moving, the shift is measured from the roll's current position, so the pieces still end up at the same relative offset from it. A piece placed after an exit has begun does not join that exit. Reset still parks it when the roll arrives, which matches today. The comments in Awake and in PlacePiece currently describe four pieces and a silent no-op, so each must be rewritten to match the new behaviour.

A test should pin down four things. Five consecutive cuts on a type 5 roll activate five distinct pieces. GoLeft moves every active piece by exactly the roll's x shift while leaving parked pieces at x = 100. GoDown preserves the vertical gaps between pieces. After Reset, every piece is inactive at x = 100, with no tween left that could move it.

@@ -25,6 +25,14 @@
 	public List<GameObject> sushis;
 
 	public int currentRandomStyle = 1;
+	/// <summary>
+	/// The longest roll has five cuts, so the piece pool starts with one piece per possible cut.
+	/// </summary>
+	const int maxCuts = 5;
+	/// <summary>
+	/// Duration of the GoDown, GoLeft and GoRight exits, shared by the roll and its pieces.
+	/// </summary>
+	const float exitTime = 0.2f;
 	int length;
 	/// <summary>
 	/// type selects what is shown: 0 is sushi, 1 to 5 is a roll with that many cuts, and 6 to 9 are
@@ -140,20 +148,30 @@
     {
         this.originalPos = this.transform.position;
         
-		// Builds a pool of four pieces parked off-screen at x = 100, each also registered in
-		// Game's shakables list.
-		for (int i = 0; i < 4; i++) {
-	        GameObject piece = Instantiate(this.rollPiecePrefab);
-	        piece.SetActive(false);
-	        piece.transform.position = Vector3.right * 100f;
-	        this.pieces.Add(piece);
-			game.shakables.Add(piece.GetComponent<PerlinShake>());
+		// Builds a pool of one piece per possible cut, parked off-screen at x = 100. PlacePiece
+		// grows the pool if it ever runs out.
+		for (int i = 0; i < maxCuts; i++) {
+			this.CreatePiece();
 		}
         // Replaces the prefab reference with a scene instance parented to the roll, so later slice
         // calls move this copy.
         this.slice = Instantiate(this.slice);
         this.slice.transform.parent = this.transform;
 		potato.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Instantiates one inactive piece parked at x = 100, adds it to the pool and registers it in
+    /// Game's shakables list so it shakes with the board.
+    /// </summary>
+    GameObject CreatePiece()
+    {
+        GameObject piece = Instantiate(this.rollPiecePrefab);
+        piece.SetActive(false);
+        piece.transform.position = Vector3.right * 100f;
+        this.pieces.Add(piece);
+        game.shakables.Add(piece.GetComponent<PerlinShake>());
+        return piece;
     }
 
     /// <summary>
@@ -189,6 +207,8 @@
         this.fish.fishUI.Hide();
         foreach (GameObject piece in this.pieces)
         {
+            // A piece may still be finishing its exit tween; stop it so it stays parked.
+            LeanTween.cancel(piece);
             piece.SetActive(false);
             piece.transform.position = Vector3.right * 100f;
         }
@@ -245,19 +265,29 @@
     }
 
     /// <summary>
-    /// Turns on the first inactive pooled piece; if all four are active, the call does nothing.
+    /// Turns on the first inactive pooled piece at pos. If every piece is already in use, a new
+    /// piece is created in the current style, so no cut is left without its piece. Any tween still
+    /// running on the piece is cancelled first so it cannot drag the piece away from pos.
     /// </summary>
     public void PlacePiece(Vector3 pos)
     {
+        GameObject freePiece = null;
         foreach (GameObject piece in this.pieces)
         {
             if (!piece.activeSelf)
             {
-                piece.SetActive(true);
-                piece.transform.position = pos;
+                freePiece = piece;
                 break;
             }
         }
+        if (freePiece == null)
+        {
+            freePiece = this.CreatePiece();
+            freePiece.GetComponent<RollPiece>().SetStyle(this.Style);
+        }
+        LeanTween.cancel(freePiece);
+        freePiece.SetActive(true);
+        freePiece.transform.position = pos;
     }
 
     private void DisableSlice()
@@ -268,22 +298,47 @@
 
     public void GoDown()
     {
-        // When the roll's tween finishes, Reset moves it back to originalPos and hides and parks
-        // the pieces that moved with it.
-        LeanTween.moveY(this.gameObject, -10.7f, 0.2f).setEase(LeanTweenType.easeOutCubic).setOnComplete(this.Reset);
+        // The roll and every piece on the board drop by the same distance, so the cut pieces keep
+        // their stack while falling. When the roll's tween finishes, Reset moves it back to
+        // originalPos and hides and parks the pieces that moved with it.
+        this.Leave(-10.7f, false);
+    }
+
+    public void GoRight() {
+        this.Leave(8f, true);
+	}
+
+    public void GoLeft() {
+        this.Leave(-8f, true);
+    }
+
+    /// <summary>
+    /// Tweens the roll to target along x when horizontal is true, otherwise along y, and shifts
+    /// every active piece by the same distance on the same axis. Parked pieces stay at x = 100.
+    /// Reset runs when the roll arrives.
+    /// </summary>
+    void Leave(float target, bool horizontal)
+    {
+        Vector3 rollPos = this.transform.position;
+        float shift = target - (horizontal ? rollPos.x : rollPos.y);
+        this.TweenAlong(this.gameObject, target, horizontal).setOnComplete(this.Reset);
         foreach (GameObject piece in this.pieces)
         {
-			
-			LeanTween.moveY(piece, -10.7f, 0.2f).setEase(LeanTweenType.easeOutCubic);
-		}
-    }
-
-    public void GoRight() {
-        LeanTween.moveX(this.gameObject, 8f, 0.2f).setEase(LeanTweenType.easeOutCubic).setOnComplete(this.Reset);
-	}
-
-    public void GoLeft() {
-        LeanTween.moveX(this.gameObject, -8f, 0.2f).setEase(LeanTweenType.easeOutCubic).setOnComplete(this.Reset);
+            if (!piece.activeSelf) {
+                continue;
+            }
+            Vector3 piecePos = piece.transform.position;
+            this.TweenAlong(piece, (horizontal ? piecePos.x : piecePos.y) + shift, horizontal);
+        }
+    }
+
+    /// <summary>
+    /// Moves target along a single axis with the shared exit timing and easing.
+    /// </summary>
+    LTDescr TweenAlong(GameObject target, float to, bool horizontal)
+    {
+        LTDescr tween = horizontal ? LeanTween.moveX(target, to, exitTime) : LeanTween.moveY(target, to, exitTime);
+        return tween.setEase(LeanTweenType.easeOutCubic);
     }
 
     public void WrongSlice() {
